The switch cases for the command line parser look only at the first command returned. For /input, /TMP and /delete, an extra command after the expected one would go unnoticed. The two /TMP cases never check what kind of command comes back, and the three-argument one ignores the recorded mode. Reset is checked only for the mode, never for what the next command line on the same manager gives.

Make these cases pin the whole outcome, and cover quit on its own and reuse after Reset, so that stray or leftover commands fail a test.

These cases exist to say which commands a list of arguments turns into, and which mode the manager records. For the switches they say only part of that. The /input, /TMP and /delete cases read commands[0] and stop there, so nothing in them states how many commands there should be.

The /delete case shows the gap well. It checks that the mode is DeleteProject, that commands[0] is a DeleteProject command, and that its value is the project path. Suppose the parser also treated the path as an ordinary file and returned DeleteProject followed by Project. All three checks would still pass, although the application would be told to delete a project and then open it.

The /TMP cases are weaker still. The two-argument one checks the mode but never the kind of the command; it only casts the command's value to TempProjectParameterArgs. The three-argument one builds its manager inline in the call to Parse, so it has no variable through which to read CurrentCommandOption afterwards. If that form left the mode at UnKnown, the case would pass today as long as the file name and IsDeleteProject were right.

Reset has a different hole. The present case parses quit, calls Reset and sees UnKnown. That proves the mode is cleared, but the point of clearing it is presumably to read another command line with the same manager, and nothing there tries that. A command kept from the first line, or a remembered kind of file, could spoil the second line without failing this case.

I could put Assert.Single in front of each commands[0]. That closes the count hole, but each case then needs three separate assertions for count, kind and mode, and it is easy to forget one, which is how the present gaps look. It also does not suit the quit case, where two commands are expected and their order matters. One shared check that takes the mode and then the expected kinds in order says the same thing in a single line and fits zero, one or two commands.

So I want a private helper, AssertOutcome, next to Parse. It copies the CommandOption of every returned command into an array, compares that array with the expected kinds, and then compares the mode. Comparing whole arrays has a second benefit: when the lists differ, the failure shows both lists instead of only a count. For an empty result it also fails as a plain comparison, whereas reading commands[0] of an empty collection throws an index exception that says little about parsing.

Take the command line /delete with temp.vmp and an imagined faulty result of DeleteProject, Project with the mode DeleteProject. Under the present lines the kind check sees DeleteProject at index 0, the value matches and the case passes. Under the new lines the expected array is just DeleteProject, the actual array has two entries, and the case fails. With the correct single command, both versions pass.

For /TMP, viewer and temp.vmp, imagine the right arguments object but a mode of UnKnown. Today nothing reads the mode, so the case is green. With a named manager and AssertOutcome expecting TempProject for both mode and command, it turns red. The checks on FileName and IsDeleteProject stay where they are, because the helper compares kinds only and knows nothing about values.

The quit case is already strict about count and order, so the helper merely restates those checks there. What it lacks is the value of the Material command that comes second: a Material command carrying the quit argument instead of the movie would pass. I add that comparison. I also want quit given alone, in the same four spellings, since there the list must hold exactly one command. That shows the Material command in the mixed case comes from the movie and not from quit itself.

For reuse I pick pairs of lines where a leftover would be visible. A project followed, after Reset, by a movie must give only Material. A movie followed by a project must give only Project. These two matter because the first file on a line probably decides what later files may do, so a kind remembered across Reset would drop the second file entirely. Both cases check the value as well as the kind, so a command repeated from the first line cannot pass as the new one.

The other two pairs start with quit, because quit goes to the front of the list and a leftover one would be the most harmful. Quit, Reset, then /delete must give just DeleteProject with the right path. Quit, Reset, then an unknown switch must give nothing and leave the mode at UnKnown. In that last case the helper is called with no expected kinds, so the params array is empty and is compared with an empty array.

I deliberately leave out what happens without a Reset between two lines. Whether the mode should carry over then is a question for the parser, and a test written by guesswork would fix an answer nobody has chosen. I also check the outcome of the first line in each reuse case, because otherwise a first line that parsed to nothing would make the reuse check empty of meaning.

There is a small compile concern with the helper and the new theory. Public test methods should not take CommandOption as a parameter, since I would then depend on that type being public. Keeping it in a private helper and passing only strings through InlineData avoids the question. The array is filled with a plain loop, so no further import is needed.

The stricter expectations still have to be checked against the parser: that /input and both /TMP forms return one command each, that the /TMP command reports TempProject as its kind, and that Reset clears everything a second line depends on. I expect all of these to hold. If one does not, that is a finding about the parser to look into and not a reason to relax the case. The opening comment also needs to mention reuse and the complete check, since it lists what the cases cover.

@@ -4,7 +4,9 @@
  * the constructor and deleted with its contents in Dispose. Files named on a command line are
  * created there first because the parser looks at the disk: a listed playlist that does not exist
  * is left out. The cases cover media files, folders, project files, the /input, /TMP, /delete and
- * quit switches, which argument wins when several are given, unknown switches and Reset.
+ * quit switches, which argument wins when several are given, unknown switches, Reset and the use
+ * of one manager for a second command line after it. The /input, /TMP, /delete, quit and reuse
+ * cases check the complete list of commands, so that a stray or leftover command fails them.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,27 @@
             return manager.GetCommandList(new ReadOnlyCollection<string>(args));
         }
 
+        /// <summary>
+        /// Checks the whole outcome of one command line: the kind of every command, in order, and
+        /// the mode recorded in the manager. A command too many fails as surely as a missing one;
+        /// when no kinds are given, no command is expected.
+        /// </summary>
+        private static void AssertOutcome(
+            CommandLineMgr manager,
+            Collection<ICommandLineCmd> commands,
+            CommandOption expectedMode,
+            params CommandOption[] expectedCommands)
+        {
+            CommandOption[] actualCommands = new CommandOption[commands.Count];
+            for (int i = 0; i < commands.Count; i++)
+            {
+                actualCommands[i] = commands[i].CommandOption;
+            }
+
+            Assert.Equal(expectedCommands, actualCommands);
+            Assert.Equal(expectedMode, manager.CurrentCommandOption);
+        }
+
         [Fact]
         public void MediaFileBecomesMaterialCommand()
         {
@@ -142,8 +165,8 @@
 
             Collection<ICommandLineCmd> commands = Parse(manager, "/input", first, Path.Combine(m_Folder, "missing.xml"), second);
 
-            Assert.Equal(CommandOption.Input, manager.CurrentCommandOption);
-            Assert.Equal(CommandOption.Input, commands[0].CommandOption);
+            // The playlists travel together in one command, and no other command comes with it.
+            AssertOutcome(manager, commands, CommandOption.Input, CommandOption.Input);
             // missing.xml is named inside the test folder but never created, so the expected list
             // holds only first and second.
             Assert.Equal(new object[] { first, second }, ((ArrayList)commands[0].Parameter.CommandValue).ToArray());
@@ -159,7 +182,7 @@
             Collection<ICommandLineCmd> commands = Parse(manager, "/TMP", project);
 
             // With two arguments the temporary project is opened, and IsDeleteProject stays false.
-            Assert.Equal(CommandOption.TempProject, manager.CurrentCommandOption);
+            AssertOutcome(manager, commands, CommandOption.TempProject, CommandOption.TempProject);
             TempProjectParameterArgs args = (TempProjectParameterArgs)commands[0].Parameter.CommandValue;
             Assert.Equal(project, args.FileName);
             Assert.False(args.IsDeleteProject);
@@ -169,10 +192,14 @@
         public void TmpSwitchWithThreeArgumentsDeletesTheProjectAfterwards()
         {
             string project = MakeFile("temp.vmp");
+            CommandLineMgr manager = new CommandLineMgr();
 
             // The extra "viewer" argument makes three, and the test expects IsDeleteProject to be
             // true while the file name is still the project given last.
-            Collection<ICommandLineCmd> commands = Parse(new CommandLineMgr(), "/TMP", "viewer", project);
+            Collection<ICommandLineCmd> commands = Parse(manager, "/TMP", "viewer", project);
+
+            // The extra argument gives no command of its own.
+            AssertOutcome(manager, commands, CommandOption.TempProject, CommandOption.TempProject);
 
             TempProjectParameterArgs args = (TempProjectParameterArgs)commands[0].Parameter.CommandValue;
             Assert.Equal(project, args.FileName);
@@ -187,8 +214,8 @@
 
             Collection<ICommandLineCmd> commands = Parse(manager, "/delete", project);
 
-            Assert.Equal(CommandOption.DeleteProject, manager.CurrentCommandOption);
-            Assert.Equal(CommandOption.DeleteProject, commands[0].CommandOption);
+            // The project is only deleted: no second command opens it.
+            AssertOutcome(manager, commands, CommandOption.DeleteProject, CommandOption.DeleteProject);
             Assert.Equal(project, commands[0].Parameter.CommandValue.ToString());
         }
 
@@ -208,12 +235,27 @@
 
             Collection<ICommandLineCmd> commands = Parse(manager, movie, quit);
 
-            Assert.Equal(CommandOption.Quit, manager.CurrentCommandOption);
             // Quit is given after the media file but comes first in the list, with the Material
             // command after it.
-            Assert.Equal(2, commands.Count);
-            Assert.Equal(CommandOption.Quit, commands[0].CommandOption);
-            Assert.Equal(CommandOption.Material, commands[1].CommandOption);
+            AssertOutcome(manager, commands, CommandOption.Quit, CommandOption.Quit, CommandOption.Material);
+            Assert.Equal(movie, commands[1].Parameter.CommandValue);
+        }
+
+        /// <summary>
+        /// The same four spellings without a media file: quit brings no other command with it.
+        /// </summary>
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("-quit")]
+        [InlineData("/QUIT")]
+        [InlineData("\\quit")]
+        public void QuitAloneGivesOnlyQuit(string quit)
+        {
+            CommandLineMgr manager = new CommandLineMgr();
+
+            Collection<ICommandLineCmd> commands = Parse(manager, quit);
+
+            AssertOutcome(manager, commands, CommandOption.Quit, CommandOption.Quit);
         }
 
         [Fact]
@@ -239,5 +281,65 @@
 
             Assert.Equal(CommandOption.UnKnown, manager.CurrentCommandOption);
         }
+
+        [Fact]
+        public void ResetLetsMaterialFollowAnEarlierProject()
+        {
+            string project = MakeFile("story.vmp");
+            string movie = MakeFile("clip.mp4");
+            CommandLineMgr manager = new CommandLineMgr();
+            AssertOutcome(manager, Parse(manager, project), CommandOption.Project, CommandOption.Project);
+
+            manager.Reset();
+            Collection<ICommandLineCmd> commands = Parse(manager, movie);
+
+            // On one command line the project would shut the media file out; after Reset it is a
+            // new line, and the media file counts.
+            AssertOutcome(manager, commands, CommandOption.Material, CommandOption.Material);
+            Assert.Equal(movie, commands[0].Parameter.CommandValue);
+        }
+
+        [Fact]
+        public void ResetLetsAProjectFollowEarlierMaterial()
+        {
+            string movie = MakeFile("clip.mp4");
+            string project = MakeFile("story.vmp");
+            CommandLineMgr manager = new CommandLineMgr();
+            AssertOutcome(manager, Parse(manager, movie), CommandOption.Material, CommandOption.Material);
+
+            manager.Reset();
+            Collection<ICommandLineCmd> commands = Parse(manager, project);
+
+            AssertOutcome(manager, commands, CommandOption.Project, CommandOption.Project);
+            Assert.Equal(project, commands[0].Parameter.CommandValue.ToString());
+        }
+
+        [Fact]
+        public void ResetLeavesNoQuitForTheNextSwitch()
+        {
+            string project = MakeFile("temp.vmp");
+            CommandLineMgr manager = new CommandLineMgr();
+            AssertOutcome(manager, Parse(manager, "quit"), CommandOption.Quit, CommandOption.Quit);
+
+            manager.Reset();
+            Collection<ICommandLineCmd> commands = Parse(manager, "/delete", project);
+
+            // A quit left over from the first line would stand in front of the delete command.
+            AssertOutcome(manager, commands, CommandOption.DeleteProject, CommandOption.DeleteProject);
+            Assert.Equal(project, commands[0].Parameter.CommandValue.ToString());
+        }
+
+        [Fact]
+        public void ResetLeavesNothingForAnUnknownSwitch()
+        {
+            CommandLineMgr manager = new CommandLineMgr();
+            AssertOutcome(manager, Parse(manager, "quit"), CommandOption.Quit, CommandOption.Quit);
+
+            manager.Reset();
+            Collection<ICommandLineCmd> commands = Parse(manager, "/nosuchswitch");
+
+            // No kinds are listed: the second line gives no command at all.
+            AssertOutcome(manager, commands, CommandOption.UnKnown);
+        }
     }
 }
